The calibration tests leave three things unchecked. After the lever is lowered, only Check force should come alive while opening files and the menus stay locked until the first calibration; nothing pins that. A second Check force press should repeat only the force test, yet no test proves the square is not drawn again. And the closing prompt is tested only while the lever is still up. Nothing covers closing after the lever is down but before Check force, or closing again once calibration ends in the same session. These cases need coverage.

The first test starts the form with a lever_up file in the working folder. It checks that the status label asks to lower the lever and that Check force, btnOpen and the settings menu are disabled. It then deletes the file and waits for btnCheckForce to become enabled. It stops there. A form that unlocked every control as soon as the lever went down would pass, even though the file's opening comment says the menus unlock only when Check force finishes the first calibration. The report menu is never checked in the locked state either, although the second test checks that it is enabled after calibration.

So in that test I check reportToolStripMenuItem next to the other disabled controls before the lever is lowered. Once the wait for btnCheckForce succeeds, I assert again that btnOpen, the settings menu and the report menu are still disabled. Repeating the three assertions after the wait is the point. Checking them only before the wait proves nothing about the state between lowering the lever and pressing Check force, and that window is exactly what the new assertions cover.

The third test calibrates and then writes lever_up. It presses Check force with a force of 9 and checks that "FS9;" reaches the plotter log and that the title, size and lever worker are unchanged. The opening comment promises that later presses only repeat the force test. A form that drew the 200-unit square again on every press would still satisfy every assertion there, because the square from the first calibration is already in the log and a Contains check cannot tell one copy from two. The log probably accumulates, since the same test finds "FS9;" after the calibration output. So the useful check is a count. I count occurrences of the square before the second press and expect 1, then count again after it and still expect 1. With the present code the test has no way to notice a log that reads "…PU0,0;PD200,0,200,200,0,200,0,0;PU0,0;…FS9;…PU0,0;PD200,0,200,200,0,200,0,0;PU0,0;". With the new lines that log gives a count of 2 and the test fails, while a log holding a single square and "FS9;" passes.

For the count I add a small private static helper, Conta, to the test class. It walks the text with IndexOf using ordinal comparison and moves past each match by the length of the piece, so overlapping matches cannot be counted twice. b.Log() is passed to Assert.Contains as the haystack today, so it probably returns a string, which is all the helper needs. I put the square literal in a private constant, Quadrato, so the string is written once beside the helper instead of being copied into each assertion. I leave the existing literal in the second test alone, since that check already does its job.

The last gap concerns closing. The fourth test covers a close only while the lever is still raised. The state where the lever is down but Check force has not run is still "calibration pending", and nothing checks that the prompt appears there. The second test covers a close after calibration and expects no message, but it never shows that a cancelled prompt earlier in the same session leaves no lasting effect.

The new test runs without the setup hook, so no lever_up file exists. It first waits until btnCheckForce is enabled, so the lever phase is over before anything else happens. With risposta set to No, it closes and expects a single message and a form that is neither disposed nor hidden. It then calls b.Calibra() and closes again with the answer still No. The message count must stay at one and the form must end up disposed or hidden. Keeping the answer at No matters: if the form wrongly asked again, No would cancel the close and the last assertion would catch it even apart from the message count.

One edge case to weigh is whether Calibra itself records a message. The second test calls Calibra and then asserts that messaggi is empty, so it does not, and Assert.Single after the second close really isolates the close.

I change no existing assertion or name and loosen nothing. The third test's comment gains a mention that the square is not drawn again, so it describes the new check. The file's opening comment stays true as written.

@@ -23,8 +23,14 @@
                 Assert.False(b.C<Button>("btnCheckForce").Enabled);
                 Assert.False(b.C<Button>("btnOpen").Enabled);
                 Assert.False(b.C<ToolStripMenuItem>("settingsToolStripMenuItem").Enabled);
+                Assert.False(b.C<ToolStripMenuItem>("reportToolStripMenuItem").Enabled);
                 File.Delete("lever_up");
                 Assert.True(Banco.Attendi(() => b.C<Button>("btnCheckForce").Enabled));
+                // Lowering the lever only enables Check force: the rest stays locked until the
+                // first calibration is done.
+                Assert.False(b.C<Button>("btnOpen").Enabled);
+                Assert.False(b.C<ToolStripMenuItem>("settingsToolStripMenuItem").Enabled);
+                Assert.False(b.C<ToolStripMenuItem>("reportToolStripMenuItem").Enabled);
             }, b => File.WriteAllText(Path.Combine(b.lavoro, "lever_up"), ""));
         }
 
@@ -59,12 +65,15 @@
             {
                 b.Calibra();
                 System.Drawing.Size dimensioni = b.form.Size;
+                Assert.Equal(1, Conta(b.Log(), Quadrato));
                 // A raised lever no longer matters after calibration: the second press cuts with
-                // the new force 9 and leaves the title, size and lever worker untouched.
+                // the new force 9, does not draw the square again and leaves the title, size and
+                // lever worker untouched.
                 File.WriteAllText("lever_up", "");
                 b.Testo("tbForce", "9");
                 b.Clic("btnCheckForce");
                 Assert.Contains("FS9;", b.Log());
+                Assert.Equal(1, Conta(b.Log(), Quadrato));
                 Assert.Equal("Virgo_ready", b.form.Text);
                 Assert.Equal(dimensioni, b.form.Size);
                 Assert.False(b.C<System.ComponentModel.BackgroundWorker>("bwCheckLever").IsBusy);
@@ -89,5 +98,37 @@
                 Assert.True(b.form.IsDisposed || !b.form.Visible);
             }, b => File.WriteAllText(Path.Combine(b.lavoro, "lever_up"), ""));
         }
+
+        [Fact]
+        public void Chiudere_con_la_leva_abbassata_ma_senza_calibratura_chiede_e_dopo_Check_force_non_piu()
+        {
+            Banco.Prova(b =>
+            {
+                // Calibration is still pending once the lever is down, so closing before Check
+                // force must ask. After the first calibration the same close asks nothing more.
+                Assert.True(Banco.Attendi(() => b.C<Button>("btnCheckForce").Enabled));
+                b.risposta = DialogResult.No;
+                b.form.Close();
+                Assert.Single(b.messaggi);
+                Assert.False(b.form.IsDisposed);
+                Assert.True(b.form.Visible);
+                b.Calibra();
+                b.form.Close();
+                Assert.Single(b.messaggi);
+                Assert.True(b.form.IsDisposed || !b.form.Visible);
+            });
+        }
+
+        // The square that the first calibration sends to the plotter.
+        private const string Quadrato = "PU0,0;PD200,0,200,200,0,200,0,0;PU0,0;";
+
+        private static int Conta(string testo, string pezzo)
+        {
+            int volte = 0;
+            for (int i = testo.IndexOf(pezzo, System.StringComparison.Ordinal); i >= 0;
+                 i = testo.IndexOf(pezzo, i + pezzo.Length, System.StringComparison.Ordinal))
+                volte++;
+            return volte;
+        }
     }
 }
